The hiring carousel can only change page by easing: whatever calls SetContador, every card slides across the screen over many frames and never lands exactly on its target. That suits a user swiping between pages. It does not suit opening the menu on a specific page, restoring the last page viewed, or resetting the carousel. In those cases the cards visibly fly in from one or two screen widths away. Callers need a way to select a page so that all 19 elements of every card are simply there on the next frame, exactly at their resting positions. Hiding of off-screen cards must stay correct. The existing animated page change must keep working unchanged.

Today the only way to change page is SetContador, which stores c in contador and nothing else. The movement happens in PosicionarElementosEjeX, which Update calls every frame. For each of the 19 rows it calls Mathf.Lerp from the element's current x toward matriz_posiciones_finales_x[row, contador] plus Screen.width·grupo_panel. The third argument is always this.smooth * Time.deltaTime. With smooth set to 2 in the constructor, a 60 fps frame covers about 3.3% of the remaining gap. The comment there already says this eases in and never arrives exactly. Only a frame of half a second or longer jumps to the target, because Lerp clamps t to 1.

So there is no deliberate way to place a card. A card for page 1 on a 1024-wide screen, with an authored fondo_panel x of 50, starts at 1074 after Start shifts it by one screen width. Its matrix row is {50, -974, -1998}. After SetContador(1) its target is -974 + 1024 = 50. On the first 60 fps frame it moves to about 1074 + (50 − 1074)·0.033 ≈ 1040. That is still past Screen.width, so MejorarRendimiento keeps all 19 elements hidden. The card only appears after it crosses 1024 and then glides in. That is right for a swipe, but wrong when the page is set programmatically, such as when the screen opens or returns to a remembered page.

I want a second entry point, SetContadorInmediato(int c). It sets contador the same way and also asks for the next positioning pass to land on the targets. The name has to be public and stated, because callers will use it directly. It sits next to SetContador with the same signature style: public virtual, one int.

The code itself points to the easiest way to land exactly. Lerp with t equal to 1 returns b. The clamp the comment already mentions guarantees that t cannot overshoot. If the factor passed to the 19 Lerp calls is 1 for one frame, every element gets exactly matriz_posiciones_finales_x[row, contador] + Screen.width·grupo_panel. That is the same resting value the animation tends toward, with no separate formula that could drift from it. So I compute one local factor_lerp at the top of the movement code. It is smooth·deltaTime normally, or 1 when a jump is pending, and all 19 calls use it instead of their own smooth * deltaTime. This also removes 19 copies of the same expression, so a later change to the easing happens in one place.

I considered writing the targets straight into the GUITextures and GUITexts inside SetContadorInmediato. That would mean a third copy of the 19-element block, next to the ones in PosicionarElementosEjeX and PosicionInicial_X_Grupo_2_y_3, each with its read-copy-modify-write of the Rect or Vector2. A fourth row order would then have to stay in step with the matrix rows that Awake fills. It would also read matriz_posiciones_finales_x immediately. If a caller picks the page right after creating the component, before Awake has built the matrix, that read would fail on a null matrix. Deferring to the next Update avoids both problems: the matrix exists by then, and Start has already applied the grupo_panel shift.

The request is a private bool, colocar_sin_animacion, placed next to smooth. Like smooth, it is private and not serialized, so a scene cannot be saved with it set. The constructor sets it to false explicitly, in the same way it sets smooth. SetContadorInmediato sets it to true. PosicionarElementosEjeX reads it once when computing factor_lerp and clears it right away, so exactly one frame snaps and later frames ease as before.

I clear the flag before the Lerp calls rather than after them, on purpose. If the caller passes something other than 0, 1 or 2, the first matrix access throws IndexOutOfRangeException, just as with SetContador. With the flag cleared first, the failed frame consumes the request. A later, valid SetContador then animates as the caller expects, instead of unexpectedly jumping because of a stale request. I say this in the new method's summary, together with the same 0 to 2 limit that SetContador documents. Neither method clamps c.

Visibility needs no change. Update runs PosicionarElementosEjeX before MejorarRendimiento, so the test on fondo_panel's x sees the snapped position in the same frame. For the page-1 card above, SetContadorInmediato(1) puts fondo_panel at exactly 50. That is neither greater than 1024 nor less than −width, so the else branch runs. The panel was disabled, so all 19 elements are re-enabled on that frame. A page-0 card with the same authored x and, say, a 90-pixel width goes to exactly −974 in that frame. That is left of −90, so the whole card is disabled immediately, with no frames spent sliding off screen.

Y is unaffected. PosicionarElementosEjeY runs only from Awake and the Lerp calls touch only x, so the jump moves cards horizontally just as the animation does. PosicionInicial_X_Grupo_2_y_3 is also unaffected. It still adds grupo_panel screen widths once in Start. Because the target of every row does not depend on the current x, a jump requested before Start still lands in the right place on the first Update after Start.

Several comments become inaccurate and need mending. The class summary says an instance eases its elements toward page contador, and it can now also jump there. The constructor's note says smooth feeds the Lerp factor smooth·deltaTime, which now holds only on animated frames. The summary of PosicionarElementosEjeX says every element moves part of the way each frame, which is no longer true on the snap frame. The Lerp comment describes t as 2·deltaTime, and I rewrite it to say that is the normal case and that a pending jump makes it exactly 1 for one frame.

Existing callers see no difference. The setup code assigns grupo_panel, the GUITexture and GUIText fields and pixelInset on freshly created cards, and the hiring carousel manager probably keeps these components in array_scripts_posicionadores_panel_menu and calls SetContador on each. None of that changes: SetContador still only stores c, and when no jump is pending factor_lerp equals the old expression. Only code that chooses the new method sees new behaviour. For the manager to use it, it would call SetContadorInmediato on every element of that array, probably at menu opening. Those call sites have to be checked separately.

A test should pin down four cases. First, after SetContadorInmediato(c) and one Update, each of the 19 x values equals its matrix entry for column c plus Screen.width·grupo_panel exactly, not approximately. Second, the following Update with a different SetContador value moves only partway again. Third, a card snapped off screen is disabled and a card snapped on screen is enabled in that same Update. Fourth, SetContadorInmediato(3) throws once and leaves no pending jump, so a subsequent SetContador(1) eases instead of snapping.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Same carousel mover as the tech-advances panel, for 19 elements. An instance belongs to page
-/// grupo_panel and eases its elements toward page contador. The page whose grupo_panel equals
+/// grupo_panel and eases its elements toward page contador, or places them there in a single
+/// frame when the page is chosen with SetContadorInmediato. The page whose grupo_panel equals
 /// contador rests at the positions authored in the scene, and the others sit whole screen widths to
 /// its left or right.
 /// </summary>
@@ -55,6 +56,12 @@
 	private float smooth;
 
 	/// <summary>
+	/// Set by SetContadorInmediato and consumed by the next PosicionarElementosEjeX, which then uses
+	/// a Lerp factor of 1 so every element lands exactly on its target in that one frame.
+	/// </summary>
+	private bool colocar_sin_animacion;
+
+	/// <summary>
 	/// This is 19 rows by 3 pages. Each element's row is fixed by the Awake loop and must match the
 	/// index used in PosicionarElementosEjeX. The row order differs from the tech-advances panel,
 	/// so rows cannot be copied between the two.
@@ -69,11 +76,12 @@
 
 	/// <summary>
 	/// smooth is private and so not serialized; this value is its only source and feeds the Lerp
-	/// factor smooth·deltaTime.
+	/// factor smooth·deltaTime on every animated frame.
 	/// </summary>
 	public PosicionadorPanelCarrouselContratacion() 
 	{
 		this.smooth = 2;
+		this.colocar_sin_animacion = false;
 	}
 	/// <summary>
 	/// c becomes the second matrix index on every Update, so only 0, 1 or 2 are valid. Nothing
@@ -83,6 +91,16 @@
 	public virtual void  SetContador( int  c ) 
 	{
 		this.contador = c;
+	}
+	/// <summary>
+	/// Same as SetContador, but the next Update puts all 19 elements on the new page's targets at
+	/// once instead of easing them there. The same 0, 1 or 2 limit applies, and the request is used
+	/// up by that one frame even if the index throws.
+	/// </summary>
+	public virtual void  SetContadorInmediato( int  c ) 
+	{
+		this.contador = c;
+		this.colocar_sin_animacion = true;
 	}
 	/// <summary>
 	/// Awake runs before Start, so the x read here is still the scene-authored x, before the group
@@ -250,7 +268,8 @@
 	}
 	/// <summary>
 	/// Each frame, every element's x moves part of the way to its row target plus grupo_panel
-	/// screen widths. For any row the resting x is authored x + (grupo_panel −
+	/// screen widths; on the first frame after SetContadorInmediato it moves all the way. For any
+	/// row the resting x is authored x + (grupo_panel −
 	/// contador)·Screen.width, so it is the authored x exactly when contador equals grupo_panel.
 	/// </summary>
 	public virtual void  PosicionarElementosEjeX() 
@@ -331,10 +350,18 @@
 			);
 		UnityEngine.Vector2 vec2_texto_valor_habilidad_2 = default( UnityEngine.Vector2 
 			);
-		// Lerp t is 2·deltaTime: at 60 fps that is about 3.3% of the remaining gap per frame,
-		// slowing as it nears and never arriving exactly. Lerp clamps t to 1, so a frame of 0.5 s
-		// or longer jumps straight to the target.
-		pos_X_fondo_panel = UnityEngine.Mathf.Lerp(this.fondo_panel.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[0, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		// Lerp t is normally 2·deltaTime: at 60 fps that is about 3.3% of the remaining gap per
+		// frame, slowing as it nears and never arriving exactly. Lerp clamps t to 1, so a frame of
+		// 0.5 s or longer jumps straight to the target. After SetContadorInmediato the factor is
+		// exactly 1 for one frame, so every element lands on its target. The request is cleared
+		// before the matrix is read, so a bad contador cannot leave it pending.
+		float factor_lerp = this.smooth * UnityEngine.Time.deltaTime;
+		if (this.colocar_sin_animacion)
+		{
+			factor_lerp = 1;
+			this.colocar_sin_animacion = false;
+		}
+		pos_X_fondo_panel = UnityEngine.Mathf.Lerp(this.fondo_panel.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[0, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		// Rect and Vector2 are structs, and pixelInset and pixelOffset return copies. The value is
 		// edited in a local and written back; otherwise the element would not move.
 		rec_fondo_panel = this.fondo_panel.guiTexture.pixelInset;
@@ -342,92 +369,92 @@
 		;
 		this.fondo_panel.guiTexture.pixelInset = rec_fondo_panel
 		;
-		pos_X_fondo_boton_contratar = UnityEngine.Mathf.Lerp(this.fondo_boton_contratar.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[1, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_fondo_boton_contratar = UnityEngine.Mathf.Lerp(this.fondo_boton_contratar.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[1, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		rec_fondo_boton_contratar = this.fondo_boton_contratar.guiTexture.pixelInset;
 		rec_fondo_boton_contratar.x = pos_X_fondo_boton_contratar
 		;
 		this.fondo_boton_contratar.guiTexture.pixelInset = rec_fondo_boton_contratar
 		;
-		pos_X_fondo_precio = UnityEngine.Mathf.Lerp(this.fondo_precio.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[2, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_fondo_precio = UnityEngine.Mathf.Lerp(this.fondo_precio.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[2, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		rec_fondo_precio = this.fondo_precio.guiTexture.pixelInset;
 		rec_fondo_precio.x = pos_X_fondo_precio
 		;
 		this.fondo_precio.guiTexture.pixelInset = rec_fondo_precio;
-		pos_X_texto_boton_contratar = UnityEngine.Mathf.Lerp(this.texto_boton_contratar.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[3, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_texto_boton_contratar = UnityEngine.Mathf.Lerp(this.texto_boton_contratar.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[3, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		vec2_texto_boton_contratar = this.texto_boton_contratar.guiText.pixelOffset;
 		vec2_texto_boton_contratar.x = pos_X_texto_boton_contratar
 		;
 		this.texto_boton_contratar.guiText.pixelOffset = vec2_texto_boton_contratar;
-		pos_X_texto_boton_precio = UnityEngine.Mathf.Lerp(this.texto_boton_precio.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[4, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_texto_boton_precio = UnityEngine.Mathf.Lerp(this.texto_boton_precio.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[4, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		vec2_texto_boton_precio = this.texto_boton_precio.guiText.pixelOffset;
 		vec2_texto_boton_precio.x = pos_X_texto_boton_precio
 		;
 		this.texto_boton_precio.guiText.pixelOffset = vec2_texto_boton_precio;
-		pos_X_texto_nombre = UnityEngine.Mathf.Lerp(this.texto_nombre.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[5, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_texto_nombre = UnityEngine.Mathf.Lerp(this.texto_nombre.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[5, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		vec2_texto_nombre = this.texto_nombre.guiText.pixelOffset;
 		vec2_texto_nombre.x = pos_X_texto_nombre
 		;
 		this.texto_nombre.guiText.pixelOffset = vec2_texto_nombre;
-		pos_X_icono_cara = UnityEngine.Mathf.Lerp(this.icono_cara.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[6, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_icono_cara = UnityEngine.Mathf.Lerp(this.icono_cara.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[6, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		rec_icono_cara = this.icono_cara.guiTexture.pixelInset;
 		rec_icono_cara.x = pos_X_icono_cara
 		;
 		this.icono_cara.guiTexture.pixelInset = rec_icono_cara;
-		pos_X_fondo_barra_habilidad_0 = UnityEngine.Mathf.Lerp(this.fondo_barra_habilidad_0.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[7, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_fondo_barra_habilidad_0 = UnityEngine.Mathf.Lerp(this.fondo_barra_habilidad_0.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[7, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		rec_fondo_barra_habilidad_0 = this.fondo_barra_habilidad_0.guiTexture.pixelInset;
 		rec_fondo_barra_habilidad_0.x = pos_X_fondo_barra_habilidad_0
 		;
 		this.fondo_barra_habilidad_0.guiTexture.pixelInset = rec_fondo_barra_habilidad_0;
-		pos_X_fondo_barra_habilidad_1 = UnityEngine.Mathf.Lerp(this.fondo_barra_habilidad_1.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[8, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_fondo_barra_habilidad_1 = UnityEngine.Mathf.Lerp(this.fondo_barra_habilidad_1.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[8, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		rec_fondo_barra_habilidad_1 = this.fondo_barra_habilidad_1.guiTexture.pixelInset;
 		rec_fondo_barra_habilidad_1.x = pos_X_fondo_barra_habilidad_1
 		;
 		this.fondo_barra_habilidad_1.guiTexture.pixelInset = rec_fondo_barra_habilidad_1;
-		pos_X_fondo_barra_habilidad_2 = UnityEngine.Mathf.Lerp(this.fondo_barra_habilidad_2.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[9, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_fondo_barra_habilidad_2 = UnityEngine.Mathf.Lerp(this.fondo_barra_habilidad_2.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[9, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		rec_fondo_barra_habilidad_2 = this.fondo_barra_habilidad_2.guiTexture.pixelInset;
 		rec_fondo_barra_habilidad_2.x = pos_X_fondo_barra_habilidad_2
 		;
 		this.fondo_barra_habilidad_2.guiTexture.pixelInset = rec_fondo_barra_habilidad_2;
-		pos_X_barra_habilidad_0 = UnityEngine.Mathf.Lerp(this.barra_habilidad_0.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[10, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_barra_habilidad_0 = UnityEngine.Mathf.Lerp(this.barra_habilidad_0.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[10, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		rec_barra_habilidad_0 = this.barra_habilidad_0.guiTexture.pixelInset;
 		rec_barra_habilidad_0.x = pos_X_barra_habilidad_0
 		;
 		this.barra_habilidad_0.guiTexture.pixelInset = rec_barra_habilidad_0;
-		pos_X_barra_habilidad_1 = UnityEngine.Mathf.Lerp(this.barra_habilidad_1.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[11, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_barra_habilidad_1 = UnityEngine.Mathf.Lerp(this.barra_habilidad_1.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[11, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		rec_barra_habilidad_1 = this.barra_habilidad_1.guiTexture.pixelInset;
 		rec_barra_habilidad_1.x = pos_X_barra_habilidad_1
 		;
 		this.barra_habilidad_1.guiTexture.pixelInset = rec_barra_habilidad_1;
-		pos_X_barra_habilidad_2 = UnityEngine.Mathf.Lerp(this.barra_habilidad_2.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[12, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_barra_habilidad_2 = UnityEngine.Mathf.Lerp(this.barra_habilidad_2.guiTexture.pixelInset.x, this.matriz_posiciones_finales_x[12, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		rec_barra_habilidad_2 = this.barra_habilidad_2.guiTexture.pixelInset;
 		rec_barra_habilidad_2.x = pos_X_barra_habilidad_2
 		;
 		this.barra_habilidad_2.guiTexture.pixelInset = rec_barra_habilidad_2;
-		pos_X_texto_habilidad_0 = UnityEngine.Mathf.Lerp(this.texto_habilidad_0.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[13, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_texto_habilidad_0 = UnityEngine.Mathf.Lerp(this.texto_habilidad_0.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[13, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		vec2_texto_habilidad_0 = this.texto_habilidad_0.guiText.pixelOffset;
 		vec2_texto_habilidad_0.x = pos_X_texto_habilidad_0
 		;
 		this.texto_habilidad_0.guiText.pixelOffset = vec2_texto_habilidad_0;
-		pos_X_texto_habilidad_1 = UnityEngine.Mathf.Lerp(this.texto_habilidad_1.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[14, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_texto_habilidad_1 = UnityEngine.Mathf.Lerp(this.texto_habilidad_1.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[14, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		vec2_texto_habilidad_1 = this.texto_habilidad_1.guiText.pixelOffset;
 		vec2_texto_habilidad_1.x = pos_X_texto_habilidad_1;
 		this.texto_habilidad_1.guiText.pixelOffset = vec2_texto_habilidad_1;
-		pos_X_texto_habilidad_2 = UnityEngine.Mathf.Lerp(this.texto_habilidad_2.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[15, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_texto_habilidad_2 = UnityEngine.Mathf.Lerp(this.texto_habilidad_2.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[15, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		vec2_texto_habilidad_2 = this.texto_habilidad_2.guiText.pixelOffset;
 		vec2_texto_habilidad_2.x = pos_X_texto_habilidad_2
 		;
 		this.texto_habilidad_2.guiText.pixelOffset = vec2_texto_habilidad_2;
-		pos_X_texto_valor_habilidad_0 = UnityEngine.Mathf.Lerp(this.texto_valor_habilidad_0.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[16, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_texto_valor_habilidad_0 = UnityEngine.Mathf.Lerp(this.texto_valor_habilidad_0.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[16, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		vec2_texto_valor_habilidad_0 = this.texto_valor_habilidad_0.guiText.pixelOffset;
 		vec2_texto_valor_habilidad_0.x = pos_X_texto_valor_habilidad_0
 		;
 		this.texto_valor_habilidad_0.guiText.pixelOffset = vec2_texto_valor_habilidad_0;
-		pos_X_texto_valor_habilidad_1 = UnityEngine.Mathf.Lerp(this.texto_valor_habilidad_1.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[17, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_texto_valor_habilidad_1 = UnityEngine.Mathf.Lerp(this.texto_valor_habilidad_1.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[17, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		vec2_texto_valor_habilidad_1 = this.texto_valor_habilidad_1.guiText.pixelOffset;
 		vec2_texto_valor_habilidad_1.x = pos_X_texto_valor_habilidad_1
 		;
 		this.texto_valor_habilidad_1.guiText.pixelOffset = vec2_texto_valor_habilidad_1;
-		pos_X_texto_valor_habilidad_2 = UnityEngine.Mathf.Lerp(this.texto_valor_habilidad_2.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[18, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), this.smooth * UnityEngine.Time.deltaTime);
+		pos_X_texto_valor_habilidad_2 = UnityEngine.Mathf.Lerp(this.texto_valor_habilidad_2.guiText.pixelOffset.x, this.matriz_posiciones_finales_x[18, this.contador] + (UnityEngine.Screen.width * this.grupo_panel), factor_lerp);
 		vec2_texto_valor_habilidad_2 = this.texto_valor_habilidad_2.guiText.pixelOffset;
 		vec2_texto_valor_habilidad_2.x = pos_X_texto_valor_habilidad_2
 		;
